The cashbook entries lookup for a nominal bank takes no notice of includeDeleted: a client asking for deleted rows gets the same filtered answer as everyone else. Passing "y" in any casing should bring back deleted rows here too, with all other requests answered as today.

GetCashbookEntries finishes with a single query: NominalBanks with its CashbookEntries included, narrowed to one bank account and cost centre pair. Nothing in that expression looks at includeDeleted, so whatever global query filters the context defines always apply. A client that asks for deleted rows is silently given the filtered set, which looks like a complete answer and is not.

I branch on includeDeleted and call IgnoreQueryFilters for the "y" case. EF Core applies that call to the whole query, not just the root set, so it reaches both the bank and the included entries. That suits the request: the entries of a bank that is itself deleted would otherwise stay unreachable, because FirstOrDefault would find no bank and the result would be null. Filtering the entries by hand afterwards would not work, since the filtered rows never leave the database. The policy check and the page size header sit ahead of the branch and apply to both cases.

Take a bank with two live entries and one deleted entry, assuming the filters hide deleted rows. With includeDeleted as "y" or "Y" the present query gives two entries; the new one gives three. With "" or "n" both give two. If the bank is deleted, "y" gives null now and its entries afterwards, while a pair that matches nothing still gives null through the null-conditional.

I compare with string.Equals and OrdinalIgnoreCase because a null value is harmless to this action today, and calling a method on it would turn that into an exception. Tests should pin down both casings of "y", a null and an empty value, a deleted bank, and an unmatched pair. One thing still to check is that a borrowed context drops its tracked entities before reuse, so that deleted entries loaded for one request cannot surface in a later filtered one.

@@ -133,6 +133,9 @@
         /// <summary>
         /// The caller needs the "HasTableAentry" policy checked below as well as the class-level
         /// "HasTableNbank" policy; IgnoreApi keeps this action out of the API description.
+        /// Passing "y" in any casing as includeDeleted bypasses the global query filters for the
+        /// bank and for its entries, so the entries of a deleted bank can be read as well; any
+        /// other value keeps the filters on both.
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
@@ -162,7 +165,18 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // Include loads the CashbookEntries navigation together with the matched bank, and the
             // null-conditional gives null instead of throwing when no bank matches the pair.
-            return Ok(__context.NominalBanks.Include("CashbookEntries").FirstOrDefault(x => x.BankAccountCode.ToString() == keyBankAccountCode && x.CostCentreCode.ToString() == keyCostCentreCode)?.CashbookEntries); 
+            // string.Equals accepts a null includeDeleted and treats it like any other value but "y".
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+            {
+               // IgnoreQueryFilters applies to the whole query, so it covers the included entries
+               // as well as the bank itself.
+               return Ok(__context.NominalBanks.IgnoreQueryFilters().Include("CashbookEntries").FirstOrDefault(x => x.BankAccountCode.ToString() == keyBankAccountCode && x.CostCentreCode.ToString() == keyCostCentreCode)?.CashbookEntries); 
+            }
+            else
+            {
+               return Ok(__context.NominalBanks.Include("CashbookEntries").FirstOrDefault(x => x.BankAccountCode.ToString() == keyBankAccountCode && x.CostCentreCode.ToString() == keyCostCentreCode)?.CashbookEntries); 
+            }
+
         }
 	}
 }
